Once someone starts dragging the slider, there is no way to back out. Pressing Escape has no effect on the drag, and any position the pointer rested on has already been published, so an accidental grab loses the old setting. Escape during a drag should return both the track bar and Value to what they were when the drag began, and ValueChanged should fire only if Value really changes. The slider should then stay put until the button is released. That Escape must not also close a surrounding dialog. Drags that are not cancelled should behave as they do now.

The control keeps two numbers apart: the live position of sliderControl and the published _value. During a drag, _mouseDown is true, sliderControl_ValueChanged skips its copy into Value, and sliderControl_MouseMove only records the position in _currentValue. The timer publishes that position when the pointer rests, and the release publishes the final one. Every path therefore ends with the dragged position in Value, and nothing remembers the number that was there before.

Take a slider at 20. The user drags to 60, rests long enough for the timer to fire, and moves on to 75. Value is 60 at that moment, with ValueChanged raised once for it. The user then presses Escape and lets go at 75. Under the present lines Escape plays no part in the drag, so the release publishes 75 and the 20 is lost. What I want is that Escape sets Value back to 20 with one further ValueChanged, and that the release leaves it at 20.

The first thing needed is the number to go back to. sliderControl_MouseDown already publishes the track bar's position at the press, so I record _dragStartValue there, straight after that assignment and from sliderControl.Value itself. Reading it from the track bar guarantees that it is a position the bar can actually hold. If the track bar jumps to a click before it raises MouseDown, that jump is already published through sliderControl_ValueChanged and becomes the starting number. Whether it does so has to be checked on the real control.

The harder part is what happens after Escape, because the left button is still down. The inner track bar knows nothing of the cancellation and probably keeps following the pointer. If I simply cleared _mouseDown, the next step would reach sliderControl_ValueChanged with no drag active and would be published immediately, which undoes the cancellation and also bypasses the timer. So the cancelled state needs its own flag, _dragCancelled, and _mouseDown has to stay true until the button goes up.

While _dragCancelled is set, sliderControl_ValueChanged moves the track bar back to Value instead of ignoring the change. I prefer this to correcting the position in sliderControl_MouseMove, because it does not depend on whether the track bar moves its thumb before or after it raises MouseMove. The correction raises the same event again, but by then the two numbers are equal, so ReturnSliderToValue does nothing and the nesting stops after one level. A small flicker of the thumb is possible and is acceptable for such a short phase.

I hold the bar at Value and not at _dragStartValue. Right after Escape the two are the same. If the program assigns Value while the button is still held, however, the bar should follow that assignment and not jump back to the older number. Using one reference for the held position also means that the bar and Value cannot drift apart during the wait.

CancelDrag has to cope with two situations. When a pause has already published something, assigning Value = _dragStartValue moves the bar and raises ValueChanged. When nothing has been published, Value still equals the starting number, and the comment in timer1_Tick notes that the Value setter ignores equal numbers, so that assignment alone would leave the bar at the dragged position. That is why ReturnSliderToValue is called afterwards in every case.

The second example shows this. The slider is at 20, the user drags quickly to 35 without resting, and presses Escape. Today the release would publish 35. With the new code Value is still 20 when Escape arrives, the setter has nothing to do, ReturnSliderToValue brings the bar from 35 to 20, and no ValueChanged is raised at all. Subscribers never saw 35, so they have nothing to be told.

For the key itself, a KeyDown handler on the track bar looks like the obvious place, but a form with a CancelButton handles Escape as a dialog key before KeyDown is raised. The user would cancel the drag and lose the dialog as well. ProcessCmdKey runs earlier and is passed up from the focused child to its parents, so overriding it on this control catches Escape in time. Returning true marks the key as consumed. This relies on the track bar having the focus during the drag, which is probably the case, since the sliders elsewhere in the program are created with AllowFocus = true.

Consuming Escape must not go too far. A held key repeats, and a second Escape during the same drag would reach the form if I let it pass, so I swallow repeats as long as the button is down and call CancelDrag only the first time. On the other hand, a release can get lost, for example when another window takes the mouse capture, and then _mouseDown stays true with no button pressed. For that reason the override also looks at Control.MouseButtons, so Escape works normally in the host when no drag is really going on.

The release needs its own branch. For a normal drag, sliderControl_MouseUp replays the release point to the track bar and publishes the result, which is exactly wrong after a cancellation. With _dragCancelled set, the handler returns before that code. It also reacts to the left button only, because releasing another button while the left one is still held would otherwise end the wait early and let further moves be published. EndCancelledDrag puts the bar back once more while both flags are still set, and clears them only then.

sliderControl_MouseMove also returns early when the drag is cancelled, so the timer that CancelDrag stopped is not restarted and _currentValue cannot be published late. If a move arrives without the left button, the release must have gone somewhere else, and the handler ends the wait itself. As a last safety net, a new press clears _dragCancelled before it publishes anything. I leave the handling of a lost release in an ordinary drag as it is, because that is a separate matter.

One visible side effect concerns the keyboard. Up and Down normally step the track bar and publish at once, but between Escape and the release the bar is held at Value, so a step is reversed immediately. That fits the promise that the slider stays put until the button is up, and I say so in the comment at the top of the file. The comments on _value and _mouseDown also need adjusting, since a cancelled drag no longer ends with the timer or the release copying the position over.

A test should pin down both sequences above: 20, 60 published, 75, Escape, release must end at 20 with two ValueChanged events, and 20, 35, Escape, release must end at 20 with none. It should also move the pointer further after Escape and confirm that the track bar and Value both stay at 20. An ordinary drag following a cancelled one must publish as before. One check belongs to manual testing on a dialog with a CancelButton: whether the track bar still moves its thumb after raising MouseUp, because such a late step would be published.

@@ -4,8 +4,10 @@
  * into Value. While the left button is held, moves only record the position, and a 400 ms timer
  * restarted by every move publishes it once the pointer rests. On release, the release point is
  * moved onto the track line and passed back to the track bar under a guard flag, and then the
- * final position is published. Up and Down keys step the track bar and publish the new value at
- * once.
+ * final position is published. Escape during a drag puts the track bar and Value back to the
+ * number they had when the drag began, and the track bar is then held there until the button is
+ * released. Up and Down keys step the track bar and publish the new value at once, except while
+ * it is held after such a cancelled drag.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// During a drag this lags the track bar's live position until the timer or the release
-        /// copies it over.
+        /// copies it over, or until Escape brings the track bar back to the number from which the
+        /// drag began.
         /// </summary>
         private int _value;
         /// <summary>Gets or sets the <see cref="DorvolinSliderEx.Value" /> property of the
@@ -154,15 +157,32 @@
 
         /// <summary>
         /// True from a left-button press on the track bar until its release; while it is set,
-        /// changes go through _currentValue and the timer.
+        /// changes go through _currentValue and the timer, unless _dragCancelled is set as well.
         /// </summary>
         private bool _mouseDown;
 
+        /// <summary>
+        /// True from an Escape during a drag until the left button is released; _mouseDown stays
+        /// true for the same time. While it is set, the track bar is held at Value.
+        /// </summary>
+        private bool _dragCancelled;
+
+        /// <summary>
+        /// Track bar position at the press that began the current drag; Escape goes back to it.
+        /// </summary>
+        private int _dragStartValue;
+
         private void sliderControl_ValueChanged(object sender, EventArgs e)
         {
+            if (_dragCancelled)
+            {
+                // The button is still down, so the track bar may go on following the pointer.
+                // The event raised by this correction finds equal numbers and ends there.
+                ReturnSliderToValue();
+            }
             // Skipped during a drag so that not every step raises ValueChanged, and during the
             // replayed release, whose result MouseUp publishes itself.
-            if (!_mouseDown && !_fixingSlider)
+            else if (!_mouseDown && !_fixingSlider)
             {
                 Value = sliderControl.Value;
             }
@@ -179,7 +199,11 @@
             if (e.Button == MouseButtons.Left && !_fixingSlider)
             {
                 _mouseDown = true;
+                // A cancelled drag whose release never arrived must not hold back the new one.
+                _dragCancelled = false;
                 Value = sliderControl.Value;
+                // Read from the track bar, so it is always a position the bar can return to.
+                _dragStartValue = sliderControl.Value;
                 _currentValue = Value;
                 // Starting the timer here means a pause right after the press still publishes,
                 // even if the pointer never moves.
@@ -189,6 +213,17 @@
 
         private void sliderControl_MouseUp(object sender, MouseEventArgs e)
         {
+            if (_dragCancelled)
+            {
+                // The release point of a cancelled drag is neither replayed nor published.
+                // Releasing another button does not end the wait for the left one.
+                if (e.Button == MouseButtons.Left)
+                {
+                    EndCancelledDrag();
+                }
+                return;
+            }
+
             if (_mouseDown && !_fixingSlider)
             {
                 _mouseDown = false;
@@ -212,6 +247,17 @@
 
         private void sliderControl_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_dragCancelled)
+            {
+                // A move without the left button means that its release went elsewhere, so the
+                // wait ends here instead.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    EndCancelledDrag();
+                }
+                return;
+            }
+
             if (_mouseDown && !_fixingSlider)
             {
                 _currentValue = sliderControl.Value;
@@ -219,6 +265,58 @@
                 // never fires until the pointer rests.
                 timer1.Stop();
                 timer1.Start();
+            }
+        }
+
+        /// <summary>Cancels the running drag when Escape is pressed.</summary>
+        /// <param name="msg">The window message that carries the key.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True if the key was used to cancel a drag.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form with a CancelButton takes Escape
+            // before KeyDown is raised. The real button state is checked too, so that Escape
+            // still reaches the form if a release was lost and _mouseDown is out of date.
+            if (keyData == Keys.Escape && _mouseDown &&
+                (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                // Repeats of a held key are swallowed as well, but cancel nothing further.
+                if (!_dragCancelled)
+                {
+                    CancelDrag();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Puts Value and the track bar back to where the drag began.</summary>
+        private void CancelDrag()
+        {
+            timer1.Stop();
+            _dragCancelled = true;
+            // Raises ValueChanged only if a pause in this drag has already published a number.
+            Value = _dragStartValue;
+            // Without such a pause the line above does nothing, and the bar is still displaced.
+            ReturnSliderToValue();
+        }
+
+        /// <summary>Ends the wait for the release that follows a cancelled drag.</summary>
+        private void EndCancelledDrag()
+        {
+            // Must come before the flags are cleared, so that the correction is not published.
+            ReturnSliderToValue();
+            _dragCancelled = false;
+            _mouseDown = false;
+        }
+
+        /// <summary>Moves the track bar to the published Value if it stands elsewhere.</summary>
+        private void ReturnSliderToValue()
+        {
+            if (sliderControl.Value != _value)
+            {
+                sliderControl.Value = _value;
+                sliderControl.Refresh();
             }
         }
 
